The CatanIsland tests mostly check cards in the scene's player objects, and often only one or two resources of a hand. If the hand panel or a seat's card total went stale after a trade, a discard or a dice roll, those checks would still pass, though a player would see wrong numbers. Have the trade, discard, dice and replay tests check whole hands and the counts on screen. Also cover a turn in which the other player robs, plays a monopoly, trades and builds, so that cards leaving the user's hand without a click are checked too.

The checks after a server result read the fields of playerControls directly. After the bank trade, the test compares the user's wood and stone with 2 and 4. After the discards it looks at the user's stone and at three of the other player's resources. After the 3 + 3 roll it compares the user's whole hand but only the stone of seat 1. None of these four lines looks at anything drawn on the screen.

That leaves two holes. The first is partial hands: a result applied to the wrong resource goes unseen if that resource is not in the tuple. The second is the display: the field can be right while the text beside it still shows the old number, and the person playing only ever sees the text.

The trade shows both. The right outcome is 2,1,0,2,4 in the order wood, brick, sheep, rice, stone. If the scene also took the brick by mistake, the hand would be 2,0,0,2,4, and the present check still sees 2 and 4 and passes. If the fields were right but the panel still read 5,1,0,2,3, the present check passes again, because it never asks the panel.

The discard has the same gap. Seat 1 gives up a wood and a sheep, and the present tuple covers wood, sheep and rice. A lost brick would leave 0,0,0,1,1 instead of 0,1,0,1,1, and the tuple (0, 0, 1) matches both. Comparing the whole string tells them apart at once, and a failure then shows both hands in full.

Cards already turns a player's hand into one comma-separated string, so I build on that form. AssertHands takes one such string per seat, starting at seat 0, and makes up to three comparisons: the hand the scene holds, the total on the seat's panel, and the five counts in the hand panel. The expected total is the sum of the expected string, so no test has to state a number twice or keep two numbers in step.

The last comparison only makes sense for someone who has a seat. The replay test is watched by a viewer without one, and a hand panel there would belong to nobody. So the seat whose hand is on screen is a parameter, and the viewer passes -1. I prefer that to reading the seat from GameControl inside the helper: the test then says what it expects, instead of trusting the code under test to decide which comparison is made.

Another way would be to extend each tuple with the missing fields and a few text lookups. That repeats the object paths in every test and makes it easy to forget one, which is how partial checks arise. It would also be possible to compare the panel with Cards alone, without an expected string, but then a wrong hand shown faithfully would pass. Each side has to be held against the expected value.

The total on a seat's panel is read through the show command, looking for ResourceNum with its quoted text. The closing quote matters: a search for a total of 4 must not be satisfied by 40 or 14, and the full form with both quotes is exact. The hand panel's counts are read from children named 1 to 5 under Hand/Resources, following the resource types. I believe those names hold for all five, but that is worth confirming when the tests first run.

The four existing checks become stricter without losing anything. The trade expects 2,1,0,2,4 and 0,0,4,0,0, the discard 1,0,2,0,0 and 0,1,0,1,1, and the roll 2,0,0,0,2 for both seats. The replay expects 2,0,1,0,1 and 0,1,0,1,0; its second string contains the brick and rice of 1 that the present tuple compares, and now also says that the other three are zero. Every value compared today is part of the new strings.

What remains is the direction of play. A result that belongs to seat 1 can still change the user's hand, and it arrives with no click and no view open on her side. That is where a panel is most likely to be left stale, because nothing she does prompts a refresh. So I add a test whose table starts in seat 1's turn, with hands small enough that a seven forces no discard.

The numbers in that test are worth following. The user starts with 2,1,0,1,2 and seat 1 with 1,1,0,0,4. The seven moves no cards. The robbery moves one stone, giving 2,1,0,1,1 and 1,1,0,0,5. The monopoly takes both of her wood, giving 0,1,0,1,1 and 3,1,0,0,5. Four stone for a rice and then a road bring seat 1 to 2,0,0,1,1, while her hand does not move.

Checking both hands after every step, and not only at the end, has a purpose. Two errors can cancel out in a final total, and the robbery in particular leaves the sum over both seats unchanged, so only the separate totals show it: six and six become five and seven. The trade and the road also have to leave the user's panel alone, which a single check at the end could not attribute to a step.

The test ends with the user's own roll of six while the robber stands on hexagon 4. Her village should take one wood from hexagon 0 and no stone from the robbed one, so 0,1,0,1,1 becomes 1,1,0,1,1 and seat 1 stays as it was. This shows that her panel follows the next ordinary gain after the losses. The test also pins down that the client sends no action of its own and that the resource picker stays closed when the other player plays the monopoly.

Timing needs a little care. The counts are read after the same half second the neighbouring steps allow, or after the seven seconds of the replay. If a panel is updated by a longer animation, the new checks would catch it halfway, and the wait would have to grow; I expect it to be enough, since the fields are read at the same moments. No scene code changes, so a failure here would point at a real difference between the hand held and the hand shown.

@@ -90,6 +90,30 @@
         /// The same hand as one comma-separated string, for whole-hand comparisons.
         /// </summary>
         static string Cards(CatanPlayerControl p) => string.Join(",", Hand(p));
+
+        /// <summary>
+        /// The user's own hand as the hand panel shows it, in the form of Cards.
+        /// </summary>
+        static string ShownCards(Game game) => string.Join(",", Enumerable.Range(1, 5).Select(t =>
+            game.Find("/Root/Canvas/Hand/Resources/" + t).GetComponent<Text>().text));
+
+        /// <summary>
+        /// Checks the hands of the seats from 0 on, each given in the form of Cards: the cards the
+        /// scene holds, the total on the seat's panel and, for the seat whose hand is on the
+        /// screen, the count of each resource. A viewer who holds no seat passes -1 as own.
+        /// </summary>
+        static void AssertHands(Game game, GameControl control, int own, params string[] hands)
+        {
+            for (int seat = 0; seat < hands.Length; seat++)
+            {
+                Assert.Equal(hands[seat], Cards(control.playerControls[seat]));
+                // A seat's panel tells everyone how many cards it holds, but not which.
+                int total = hands[seat].Split(',').Sum(n => int.Parse(n));
+                Assert.Contains("ResourceNum [Text \"" + total + "\"]", game.Run("show /Root/Canvas/Players/P" + seat));
+                if (seat == own)
+                    Assert.Equal(hands[seat], ShownCards(game));
+            }
+        }
 
         /// <summary>The last action a player sent.</summary>
         static PlayerActionBean Sent(List<string> sent) => LitJson.JsonMapper.ToObject<PlayerActionBean>(LitJson.JsonMapper.ToObject<MessageBean>(Codes(sent, 301).Last()).body);
@@ -393,7 +417,8 @@
                 game.Server.Push(room, Env(202, "{\"seatNum\":0,\"playerId\":" + me + ",\"actionType\":6,\"castoff\":[1,1,1],\"resource\":[5]}"));
                 game.Wait(0.5f);
                 // Wood 5 - 3 = 2 and stone 3 + 1 = 4.
-                Assert.Equal((2, 4), (control.playerControls[0].wood, control.playerControls[0].stone));
+                // Her other cards and seat 1's hand stay, and the panels show the new counts.
+                AssertHands(game, control, 0, "2,1,0,2,4", "0,0,4,0,0");
 
                 // a surrender asked too early: the server tells how long is left
                 Player.Commands.Call("/Root", "CatanIsland.GameControl.Btn_SurrenderGame");
@@ -452,8 +477,8 @@
                 game.Server.Push(room, Env(202, "{\"seatNum\":0,\"actionType\":9,\"castoff\":[5,5]}"));
                 game.Server.Push(room, Env(202, "{\"seatNum\":1,\"actionType\":9,\"castoff\":[1,3]}"));
                 game.Wait(0.5f);
-                Assert.Equal(0, control.playerControls[0].stone);
-                Assert.Equal((0, 0, 1), (control.playerControls[1].wood, control.playerControls[1].sheep, control.playerControls[1].rice));
+                // No other card goes with them, in the hands or on the panels.
+                AssertHands(game, control, 0, "1,0,2,0,0", "0,1,0,1,1");
                 Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("CatanIsland")));
             }
         }
@@ -609,7 +634,7 @@
                 // On a 3 + 3 the city takes two from each 6, wood from hexagon 0 and stone from
                 // hexagon 4, and Bob's village takes one stone.
                 done("{\"seatNum\":0,\"actionType\":2,\"dices\":[3,3]}");
-                Assert.Equal(("2,0,0,0,2", 2), (Cards(control.playerControls[0]), control.playerControls[1].stone));
+                AssertHands(game, control, 0, "2,0,0,0,2", "2,0,0,0,2");
 
                 // the robber: not left on the desert, then to the stone; no rob of herself nor an empty seat
                 ask(0, 11);
@@ -669,6 +694,54 @@
         }
 
         [Fact]
+        public void TheOtherPlayersTurnTakesTheUsersCardsAndThePanelsFollowEachStep()
+        {
+            using (var game = new Game())
+            {
+                var (room, me, other, control) = StartOnline(game);
+                var sent = Record(game);
+                System.Action<int, int> ask = (seat, type) => { game.Server.Push(room, Env(201, "{\"nextSeatNum\":" + seat + ",\"actionType\":" + type + "}")); game.Wait(0.5f); };
+                System.Action<string> done = body => { game.Server.Push(room, Env(202, body)); game.Wait(0.5f); };
+                // her village on the wood and the stone (6 both), seat 1's on the stone; seat 1 holds a monopoly and is to roll
+                game.Server.Push(room, Env(100, Board(me, 1, 2, 9,
+                    Seat(0, me, new[] { 2, 1, 0, 1, 2 }, new[] { 3 }, new[] { 2 }),
+                    Seat(1, other, new[] { 1, 1, 0, 0, 4 }, new[] { 9 }, new[] { 8 }, null, 2))));
+                game.Wait(0.5f);
+                AssertHands(game, control, 0, "2,1,0,1,2", "1,1,0,0,4");
+
+                // a 7 moves no cards; the robber goes to the stone, and a stone is robbed from her
+                done("{\"seatNum\":1,\"actionType\":2,\"dices\":[3,4]}");
+                AssertHands(game, control, 0, "2,1,0,1,2", "1,1,0,0,4");
+                ask(1, 11);
+                done("{\"seatNum\":1,\"actionType\":11,\"position\":4}");
+                ask(1, 7);
+                done("{\"seatNum\":1,\"actionType\":7,\"robPlayerSeat\":0,\"castoff\":[5]}");
+                AssertHands(game, control, 0, "2,1,0,1,1", "1,1,0,0,5");
+
+                // the monopoly on wood takes her two, and opens no picker for her
+                ask(1, 6);
+                done("{\"seatNum\":1,\"actionType\":10,\"cardIndex\":2,\"resource\":[1]}");
+                Assert.False(game.Find(Choose).activeSelf);
+                AssertHands(game, control, 0, "0,1,0,1,1", "3,1,0,0,5");
+
+                // four stone for a rice, then a road for a wood and a brick: her hand stays
+                done("{\"seatNum\":1,\"actionType\":6,\"castoff\":[5,5,5,5],\"resource\":[4]}");
+                AssertHands(game, control, 0, "0,1,0,1,1", "3,1,0,1,1");
+                done("{\"seatNum\":1,\"actionType\":5,\"position\":21}");
+                Assert.Contains("roadSprites1", game.Run("show /Root/Canvas/Board/S21"));
+                AssertHands(game, control, 0, "0,1,0,1,1", "2,0,0,1,1");
+
+                // her own 6: a wood, but no stone for anyone from under the robber
+                ask(0, 2);
+                done("{\"seatNum\":0,\"actionType\":2,\"dices\":[2,4]}");
+                AssertHands(game, control, 0, "1,1,0,1,1", "2,0,0,1,1");
+                // She clicked nothing, so her client sent no action.
+                Assert.Empty(Codes(sent, 301));
+                Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("CatanIsland")));
+            }
+        }
+
+        [Fact]
         public void ReplayShowsTheRecordedActionsAndOpensNoPickerForTheViewer()
         {
             using (var game = new Game())
@@ -708,8 +781,8 @@
                 replay(125, "{\"winnerId\":502,\"playerlist\":[]}");
                 // Seven seconds pass before the results are read.
                 game.Wait(7);
-                Assert.Equal(new[] { 2, 0, 1, 0, 1 }, new[] { control.playerControls[0].wood, control.playerControls[0].brick, control.playerControls[0].sheep, control.playerControls[0].rice, control.playerControls[0].stone });
-                Assert.Equal((1, 1), (control.playerControls[1].brick, control.playerControls[1].rice));
+                // The viewer has no hand of his own, only the total on each seat's panel.
+                AssertHands(game, control, -1, "2,0,1,0,1", "0,1,0,1,0");
                 Assert.Equal("乙 获胜", Toast(control));
                 Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("CatanIsland")));
             }
